When an attempt to build the Victualling Book tab throws partway through, the half-made copy stays in the menu and the next attempt, five seconds later, builds another one in the same spot. Up to six dead, buttonless copies can pile up on top of the working tab. A failed attempt also leaves the remembered label and the "icon already handled" state behind. A later successful attempt can then skip painting the book and never add the icon. A failed attempt should leave nothing in the scene and no leftover state for the next one.

Tick calls Build at most once every five seconds. A throw counts as a failed try, and after six of them Tick stops. The comment before `_tab = copy` says the field is set last, so a throw before that point leaves `_tab` null and a later Tick tries again. That part holds, but it is only half the story. By the time most throws can happen, Build has already called `Instantiate(last.gameObject, parent, false)` and placed the copy one step past the last tab. Nothing keeps a reference to that object outside the failed call. FromWordTab does the same with its copy of the Log tab.

The leftover copy is not harmless. Strip has taken its behaviours off, so it is a dead tab with no VittlesButton, yet it is still drawn in the menu at the very spot where the next try puts its own copy. Each failed try can add another one, so there can be as many as six stacked objects before Tick gives up. If a later try succeeds, the working tab shares its place with dead ones. Which of them takes a pointer press is then a matter of luck.

The static state leaks as well. Build sets `_iconDone = true` as soon as BookMaterial paints the button, and FromWordTab sets it unconditionally. Both set `_label`. Nothing puts these back when the call throws afterwards. Suppose the first try paints the book on the copy and then throws at `AddComponent<VittlesButton>()`. `_iconDone` stays true. On the next try, suppose the button's own paint gives no picture. The loop over the copy's pieces guards with `bm != null && !_iconDone`, so it never paints any piece. Later Ticks see `_iconDone` and never call AddIcon. The finished tab ends up with neither a picture nor an icon. In the same way, a try that finds no words keeps `_label` pointing at the dead copy's TextMesh.

The fix is to remember what the try under way puts into the scene and take it down when the try throws. I keep a static list of the objects made during the try. Build adds its copy right after instantiating it, and adds the copied words right after instantiating them. FromWordTab adds its copy in the same way. Tick's catch, after counting the failure and logging, calls a small routine that destroys everything in the list, clears it, and resets `_label` to null and `_iconDone` to false. The next try then starts from the same state as the first.

The cleanup belongs in Tick's catch rather than in a try/catch inside Build and another inside FromWordTab. Tick is the one place every throw from either path already reaches. Keeping it there avoids two rethrowing wrappers around long method bodies. It also keeps the existing rule intact that the exception message is logged and counted in exactly one place.

The word copy needs its own entry. It is instantiated under the original words' parent and only moves under the copy a few lines later with `SetParent(copy.transform, true)`. Once it is parented, destroying the copy takes it along too. In the short window before that, only the copy would go without the separate entry. Destroying both a parent and its child in the same frame is fine. I also skip entries that are already null, so nothing destroyed earlier is touched again.

I use `Destroy` rather than `DestroyImmediate`. The next try comes at least five seconds later, so deferred destruction at the end of the frame is more than soon enough. It also avoids tearing objects down in the middle of whatever Unity callback Tick runs in. Strip uses `DestroyImmediate` for a different reason: it must remove behaviours before the VittlesButton is added in the same call. Each Destroy is wrapped in an empty catch, in the same style as Strip, so that one stubborn object does not stop the rest from being removed.

One edge case needs care. Both Build and FromWordTab write a log line after `_tab = copy`. If that line threw, Tick's catch would run with a finished tab in place. The routine therefore checks `_tab` first. If the tab stands, it only clears the list and returns, so a working tab is never destroyed and its icon state stays untouched. The early returns in Build make nothing and throw nothing, so they are unaffected: fewer than two tabs, or tabs not sharing a parent, still count or end the tries as before. The comment before `_tab = copy` in Build is extended to say the half-made copy is taken down.

As an example, take a first try that paints the book, then throws at adding the button. Under the present lines, the menu holds a dead copy with the book picture at `last + step`, with `_iconDone` true and `_tries` 1. Under the new lines, the copy is destroyed at the end of that frame, `_label` is null and `_iconDone` is false, while `_tries` is still 1. Five seconds on, the second try builds a single copy. If that copy's own paint has no picture, its pieces are searched properly, and if none of them is painted, AddIcon still runs afterwards.

A test should force a throw after the copy is instantiated, for instance from the button's click wiring, and then run Tick past the five-second mark. It should check that exactly one "Victualling Book tab" object exists once a later try succeeds. It should also check that a failed try which had painted the book does not stop a later successful try from painting a piece or adding the icon. A second case should cover a throw in the closing log line and confirm that the finished tab survives.

@@ -46,6 +46,10 @@
         /// The icon mesh, made once by Quad and shared.
         /// </summary>
         private static Mesh _quad;
+        /// <summary>
+        /// What the try under way has put into the scene; a try that throws has it taken down again.
+        /// </summary>
+        private static readonly List<GameObject> _made = new List<GameObject>();
 
         /// <summary>Puts a tab on the menu - trying every few seconds, a limited number of times - and adds
         /// the book icon beside its words once it stands.</summary>
@@ -80,10 +84,38 @@
             }
             catch (Exception e)
             {
-                // A throw counts as a failed try, and the next one comes five seconds later.
+                // A throw counts as a failed try, and the next one comes five seconds later. What
+                // the try left half made is taken down, so the next try starts clean.
                 _tries++;
                 VittlesPlugin.Log.LogWarning("Vittles: the Victualling Book tab could not be made - " + e.Message);
-            }
+                Discard();
+            }
+        }
+
+        /// <summary>Takes down what a failed try put up and forgets its words and icon, so that the next try
+        /// neither stacks a second copy on the first nor inherits its state.</summary>
+        private static void Discard()
+        {
+            // A throw after the tab was set (in a closing log line) leaves the finished tab standing.
+            if (_tab != null)
+            {
+                _made.Clear();
+                return;
+            }
+            foreach (GameObject g in _made)
+            {
+                if (g == null) continue;
+                try
+                {
+                    UnityEngine.Object.Destroy(g);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            _made.Clear();
+            _label = null;
+            _iconDone = false;
         }
 
         /// <summary>The book takes Tab off. Run after the game's own updates, which would otherwise use it.</summary>
@@ -174,6 +206,8 @@
             // Passing false keeps the local values, and position, rotation and scale are then set
             // from the last tab.
             GameObject copy = UnityEngine.Object.Instantiate(last.gameObject, parent, false);
+            // Remembered at once, so that a throw anywhere below has it taken down by Tick.
+            _made.Add(copy);
             copy.name = "Victualling Book tab";
             copy.transform.localPosition = last.transform.localPosition + step;
             copy.transform.localRotation = last.transform.localRotation;
@@ -252,6 +286,8 @@
                 else
                 {
                     GameObject wordCopy = UnityEngine.Object.Instantiate(word.gameObject, word.transform.parent, false);
+                    // Until it is set under the copy it would outlive it, so it is remembered on its own.
+                    _made.Add(wordCopy);
                     wordCopy.name = "text victualling book";
                     // The words' offset from the last tab is turned by the difference between the
                     // two tabs' rotations and applied from the copy, so the clone stands in the
@@ -280,8 +316,8 @@
             VittlesButton b = copy.AddComponent<VittlesButton>();
             b.description = "Victualling Book";
             b.click = Click;
-            // _tab is set last, so a throw before this point leaves it null and a later Tick tries
-            // again.
+            // _tab is set last, so a throw before this point leaves it null: Tick then takes the
+            // half-made copy down and a later Tick tries again.
             _tab = copy;
 
             VittlesPlugin.Log.LogInfo("Vittles: the Victualling Book tab made from '" + last.name + "' (" + tabs.Count
@@ -487,6 +523,8 @@
             place[axis] += sign * (width * 0.5f + width * 0.85f * 0.5f + width * 0.04f);
 
             GameObject copy = UnityEngine.Object.Instantiate(log.gameObject, parent, false);
+            // Remembered at once, so that a throw anywhere below has it taken down by Tick.
+            _made.Add(copy);
             copy.name = "Victualling Book tab";
             copy.transform.localPosition = place;
             copy.transform.localRotation = log.transform.localRotation;
